The extension helpers repeat the same small pieces of logic in several places. Both angle-reading methods write out the radians-to-degrees formula by hand and the rotation method writes its own degrees-to-radians formula. The two `KillAllChildren` overloads each carry a full copy of the same child loop. `ToRoman` keeps two parallel arrays that must stay aligned by index and rebuilds them on every call. The conversions and the child loop should each live in one place, and the numeral table should pair each value with its symbol. Every public method must return exactly what it returns today.

I start with the angle helpers. `GetAngle` returns `Mathf.Atan2(direction.x, direction.y) * 180f / Mathf.PI`. `GetAngleTowards` returns `Mathf.Atan2(to.y - from.y, to.x - from.x) * 180f / Mathf.PI`. `Rotate` goes the other way, converting with `degrees * Math.PI / 180` in double precision before taking `Math.Cos` and `Math.Sin`. So the same conversion arithmetic is written three times, in two directions. Anyone reading these methods has to re-check each formula to confirm it is the same conversion. Anyone adding another angle helper will likely copy the expression a fourth time.

I want one private `ToDegrees` and one private `ToRadians` that the three public methods call. The catch is that the public results must not move by even a rounding step. The angle values feed game logic and probably visuals, and this change is about structure, not numbers.

That rules out the obvious shortcut of `Mathf.Rad2Deg` and `Mathf.Deg2Rad`. `Rad2Deg` is a precomputed float constant. Multiplying by it can round differently from the current left-to-right `(x * 180f) / Mathf.PI`. For the same reason, `Rotate` should not switch to `Mathf.Cos` and `Mathf.Sin` in float; it computes in double today and should keep doing so.

So `ToDegrees` takes and returns a float and evaluates `radians * 180f / Mathf.PI` in exactly the current order. `ToRadians` takes a double and evaluates `degrees * Math.PI / 180`. When `Rotate` passes its float `degrees`, it widens to double just as it does today inside `degrees * Math.PI`. Those conversion steps are therefore identical operation for operation.

Checking examples: `GetAngle` on (1, 0) gives `Atan2(1, 0)`, which is π/2, so both the present and new code produce 90. `Rotate` on (1, 0) by 90 degrees computes π/2 in double in both versions. The cosine there is about 6e-17 and becomes a tiny float, so the result is the same near-(0, 1) vector either way. The doc comments on these three methods describe behaviour, not formulas, so they stay true.

Next, the two `KillAllChildren` overloads. The plain one iterates the transform's direct children and destroys each child's game object. The generic one iterates the same children and destroys only those where `GetComponent<T>()` is non-null. Apart from that one condition, the loops are the same.

I want a private helper that walks the direct children and destroys the ones a `Func<Transform, bool>` accepts. The plain overload passes a predicate that always answers true. The generic overload passes `child => child.GetComponent<T>() != null`. `Func` comes from `System`, which is already imported, and the lambda can capture `T` from the generic method without trouble.

I considered having the plain overload call `KillAllChildren<Transform>()`, since every child has a `Transform`. That adds a pointless `GetComponent` call per child and hides the intent, so the predicate helper reads better.

Iteration safety is unchanged. `UnityEngine.Object.Destroy` is deferred to the end of the frame, so destroying inside `foreach (Transform child in transform)` behaves exactly as it does now, and the order of destruction stays the transform's child order. Both public signatures stay as they are, so existing callers compile unchanged. I give the helper a short summary in the same style as the generic overload's comment.

Then `ToRoman`. It declares `int[] values` and `string[] numerals` on every call and indexes both with the same `i`. Correctness depends on the two arrays having the same length and order, and nothing ties them together except careful typing. I want one table of `KeyValuePair<int, string>` entries, each pairing a value with its symbol, held in a static readonly field so it is built once rather than on each call. `KeyValuePair` is in `System.Collections.Generic`, which is already imported. I avoid tuple syntax because the file shows no sign of depending on a newer language version.

The loop becomes a `foreach` over the pairs with the same inner `while (number >= pair.Key)`, appending `pair.Value` and subtracting `pair.Key`. The greedy order is the same descending sequence, so outputs are unchanged. 14 gives "X", then "IV", for "XIV" under both versions, and 1994 gives "MCMXCIV" in both.

The method also behaves the same outside its documented range. For 0 or a negative number no entry satisfies `number >= pair.Key`, so the result is `string.Empty`, as today. For 4000 the loop emits "MMMM", as the current loop does. I keep the string concatenation rather than switching to a builder. That would need a new import, and it is not the duplication I am removing.

For tests, I would pin down `ToRoman` at 1, 4, 9, 14, 40, 90, 400, 900, 1994 and 3999, plus 0 and a negative value returning the empty string. For the angles, I would check that `GetAngle` gives 0, 90 and -90 for (0, 1), (1, 0) and (-1, 0). `GetAngleTowards` should give 90 for a target straight above. `Rotate` of (1, 0) by 90 should be close to (0, 1). Ideally the tests compare exact float bits against values captured from the present code, to prove the shared conversions did not shift any rounding.

For the child helpers, a play-mode test would build a parent with a mix of children with and without a marker component. After a frame, the generic overload should leave only the unmarked ones and the plain overload should leave none. Grandchildren must be affected only through their parent, as today. The other methods, including `Each`, which other code calls statically with tweener lists, are unaffected.

@@ -23,20 +23,35 @@
         return source == null || !source.Any();
     }
 
+    private static readonly KeyValuePair<int, string>[] RomanNumerals =
+    {
+        new KeyValuePair<int, string>(1000, "M"),
+        new KeyValuePair<int, string>(900, "CM"),
+        new KeyValuePair<int, string>(500, "D"),
+        new KeyValuePair<int, string>(400, "CD"),
+        new KeyValuePair<int, string>(100, "C"),
+        new KeyValuePair<int, string>(90, "XC"),
+        new KeyValuePair<int, string>(50, "L"),
+        new KeyValuePair<int, string>(40, "XL"),
+        new KeyValuePair<int, string>(10, "X"),
+        new KeyValuePair<int, string>(9, "IX"),
+        new KeyValuePair<int, string>(5, "V"),
+        new KeyValuePair<int, string>(4, "IV"),
+        new KeyValuePair<int, string>(1, "I")
+    };
+
     /// <summary>
     /// Roman numerals for 1 to 3999, e.g. 14 gives "XIV".
     /// </summary>
     public static string ToRoman(this int number)
     {
-        int[] values = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
-        string[] numerals = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
         var result = string.Empty;
-        for (int i = 0; i < values.Length; i++)
+        foreach (var pair in RomanNumerals)
         {
-            while (number >= values[i])
+            while (number >= pair.Key)
             {
-                result += numerals[i];
-                number -= values[i];
+                result += pair.Value;
+                number -= pair.Key;
             }
         }
         return result;
@@ -47,7 +62,7 @@
     /// </summary>
     public static float GetAngle(this Vector2 direction)
     {
-        return Mathf.Atan2(direction.x, direction.y) * 180f / Mathf.PI;
+        return ToDegrees(Mathf.Atan2(direction.x, direction.y));
     }
 
     /// <summary>
@@ -55,7 +70,7 @@
     /// </summary>
     public static Vector2 Rotate(this Vector2 vector, float degrees)
     {
-        var radians = degrees * Math.PI / 180;
+        var radians = ToRadians(degrees);
         var cos = (float)Math.Cos(radians);
         var sin = (float)Math.Sin(radians);
         return new Vector2(vector.x * cos - vector.y * sin, vector.x * sin + vector.y * cos);
@@ -67,7 +82,17 @@
     /// </summary>
     public static float GetAngleTowards(this Vector3 from, Vector3 to)
     {
-        return Mathf.Atan2(to.y - from.y, to.x - from.x) * 180f / Mathf.PI;
+        return ToDegrees(Mathf.Atan2(to.y - from.y, to.x - from.x));
+    }
+
+    private static float ToDegrees(float radians)
+    {
+        return radians * 180f / Mathf.PI;
+    }
+
+    private static double ToRadians(double degrees)
+    {
+        return degrees * Math.PI / 180;
     }
 
     /// <summary>
@@ -81,10 +106,7 @@
 
     public static void KillAllChildren(this Transform transform)
     {
-        foreach (Transform child in transform)
-        {
-            UnityEngine.Object.Destroy(child.gameObject);
-        }
+        KillChildrenWhere(transform, child => true);
     }
 
     /// <summary>
@@ -92,9 +114,17 @@
     /// </summary>
     public static void KillAllChildren<T>(this Transform transform) where T : Component
     {
+        KillChildrenWhere(transform, child => child.GetComponent<T>() != null);
+    }
+
+    /// <summary>
+    /// Destroys the direct children for which the predicate holds.
+    /// </summary>
+    private static void KillChildrenWhere(Transform transform, Func<Transform, bool> predicate)
+    {
         foreach (Transform child in transform)
         {
-            if (child.GetComponent<T>() != null)
+            if (predicate(child))
             {
                 UnityEngine.Object.Destroy(child.gameObject);
             }
